The round-trip test for a connector that reads two windows is hard to follow. The second window's process, title, class and instruction are typed out in the setup and again in the checks, so changing one means hunting for the others. The file saving and service-style loading sit in the middle of the scenario, and the step-order comparison is spelled out twice. The first stored flow is checked only by its number of steps, not by which steps they are. Make the test state each fact once, check the first flow's steps by type and order, and keep every existing check.

The test builds a switch step that names a second window and then checks that the stored definition carries the same values. Today those values are literals in both places: "crm", "Customer.*" and "CrmMain" appear in the `Test.Step` call and again in the checks on `appDefs[1]`, and "Open the customer" appears in the setup, in the check on `second.Instruction` and in the check on `loadedSwitch.Instruction`. Nothing ties these copies together, although the whole point of the checks is that what went in comes out.

The cost shows when someone edits the fixture. If I change the title in the setup to "Client.*" and overlook the later line, `Assert.Equal("Customer.*", appDefs[1].WindowTitle)` fails with a mismatch that looks like a converter fault while the converter has done its job. With one constant behind both places, the same edit changes the input and the expectation together, and the check fails only when the value is really lost or altered on the way.

I prefer constants to comparing against the step object, for instance `toCrm.Instruction`. That object is part of the definition handed to `ProfileConverter.ConvertAppDef`, and the conversion might legitimately or mistakenly change it. The instruction is expected to move to the second flow, so a converter that moved it by clearing or rewriting the input step would drag the expectation along. A constant cannot be touched by the code under test, so the checks stay as strict as the literals are now.

The second awkward spot is the storage part. Between building the profile and looking at the result, the body picks a file name in `Dir`, serializes, builds options from the `/profile` argument, calls `LoadProfile` and then `SortProfiles`. These lines matter as a unit, but they interrupt the story of splitting and joining. I move them into a private method that keeps the calls in the same order and carries the comment explaining why they mimic the service. It stays an instance method because `Dir` is probably an instance member of the base class.

That method returns the `MonitorServiceOptions` rather than the definitions. The following line, `Assert.Single(opt.Profiles).ApplicationDefs`, is itself a check that exactly one profile comes back, and I want it to remain visible in the test body. Returning the options also keeps the helper to one job, storing and loading, with no assertion hidden inside it.

The step-order comparison is written twice in the same form: an expected string array against `Steps.Select(s => s.Type)`. A small assertion method taking the flow and the expected type names covers both. I keep the names as plain strings and do not derive them from `CALDADORBuiltInStep`, because they are the values found in `Type` after loading and probably what the profile file holds. If a member were renamed, derived names would follow it silently, while literals make the test speak up.

With that method in place, the first flow can be checked properly at no extra cost. The comment says it keeps only the two steps before the switch, but the present check is `Assert.Equal(2, first.Steps.Count)`. A first flow holding "ReadControl" and "LoadSystemTokens" in the wrong order has a count of 2 and passes that line. Under the new line, which expects "LoadSystemTokens" then "ReadControl", it fails right there. A first flow with three steps fails both ways, since comparing the sequences also compares their length, so nothing the count caught is lost. The joined comparison later would probably notice a wrong order too, but only after the conversion back, where it is less clear which direction went wrong.

One tempting simplification I leave alone. The closing checks read `appDefs[0].Flows[0].Steps.Count` and `appDefs[1].Flows[0].Steps[0].ManuallyRun` again instead of using `first` and `second`. Those locals hold the flow objects taken before the conversion back. If the conversion put a different flow into the loaded list, the locals would still point at the old objects and the checks would pass. Going through `appDefs` again looks at the profile as it stands afterwards, which is what the comment there promises.

The test keeps its name, its fixture values and its order of events, so there is still one scenario with the same meaning. The only difference in what it accepts is the stricter look at the first flow. What the test should go on pinning down is the split point, the link through `NextId`, the window values, the moved flag and instruction, and the untouched loaded profile; each of these still has its own assertion in the body.

@@ -15,6 +15,13 @@
 {
     public class ProfileConverterTests : TempFolderTests
     {
+        // The second window and its instruction: set on the wizard's switch step and expected
+        // back on the second stored definition.
+        private const string CrmProcessName = "crm";
+        private const string CrmWindowTitle = "Customer.*";
+        private const string CrmWindowClass = "CrmMain";
+        private const string CrmInstruction = "Open the customer";
+
         [Fact]
         public void ConnectorReadingTwoWindowsIsStoredAsTwoChainedAppDefsAndLoadsBackIntoTheWizard()
         {
@@ -22,9 +29,9 @@
             var flow = new CALDADORFlowDef { Id = "flow-1", Name = "Look up invoice" };
             // The switch step names the second window by process, title and class; its ManuallyRun
             // flag and Instruction are expected to move to the second stored flow.
-            var toCrm = Test.Step(CALDADORBuiltInStep.SwitchWorkingWindow, "ProcessName", "crm", "WindowTitle", "Customer.*", "WindowClass", "CrmMain", "PreferWeb", "False");
+            var toCrm = Test.Step(CALDADORBuiltInStep.SwitchWorkingWindow, "ProcessName", CrmProcessName, "WindowTitle", CrmWindowTitle, "WindowClass", CrmWindowClass, "PreferWeb", "False");
             toCrm.ManuallyRun = true;
-            toCrm.Instruction = "Open the customer";
+            toCrm.Instruction = CrmInstruction;
             flow.Steps.Add(Test.Step(CALDADORBuiltInStep.LoadSystemTokens));
             flow.Steps.Add(Test.Step(CALDADORBuiltInStep.ReadControl));
             flow.Steps.Add(toCrm);
@@ -35,13 +42,7 @@
 
             var profile = new CALDADORProfile();
             profile.ApplicationDefs.AddRange(ProfileConverter.ConvertAppDef(wizardAppDef));
-            string file = Path.Combine(Dir, "profile.xml");
-            CALDADORSerializer.Serialize(profile, file);
-            // Loads as the service does: the /profile argument names the file, LoadProfile reads
-            // it and SortProfiles orders the result.
-            var opt = MonitorServiceOptions.FromCommandLine(new[] { "/profile", file });
-            opt.LoadProfile();
-            opt.SortProfiles();
+            var opt = SaveAndLoadAsService(profile);
 
             var appDefs = Assert.Single(opt.Profiles).ApplicationDefs;
             Assert.Equal(2, appDefs.Count);
@@ -49,24 +50,24 @@
             Assert.Equal("flow-1", first.Id);
             // The first flow keeps only the two steps before the switch and points through NextId
             // at the second flow, whose steps start with the switch step itself.
-            Assert.Equal(2, first.Steps.Count);
+            AssertStepTypes(first, "LoadSystemTokens", "ReadControl");
             Assert.Equal(second.Id, first.NextId);
             Assert.NotEqual(first.Id, second.Id);
-            Assert.Equal("crm", appDefs[1].ProcessName);
-            Assert.Equal("Customer.*", appDefs[1].WindowTitle);
-            Assert.Equal("CrmMain", appDefs[1].WindowClass);
+            Assert.Equal(CrmProcessName, appDefs[1].ProcessName);
+            Assert.Equal(CrmWindowTitle, appDefs[1].WindowTitle);
+            Assert.Equal(CrmWindowClass, appDefs[1].WindowClass);
             Assert.True(second.ManuallyRun);
-            Assert.Equal("Open the customer", second.Instruction);
-            Assert.Equal(new[] { "SwitchWorkingWindow", "ReadControl", "OpenWAUrl" }, second.Steps.Select(s => s.Type));
+            Assert.Equal(CrmInstruction, second.Instruction);
+            AssertStepTypes(second, "SwitchWorkingWindow", "ReadControl", "OpenWAUrl");
 
             // Converting back joins the chain into one flow of all five steps; the switch step
             // takes the second flow's flag and instruction and records that flow's id in
             // LoadedFlowId.
             Assert.True(ProfileConverter.TryConvertAppDefs(appDefs, out var loaded));
-            Assert.Equal(new[] { "LoadSystemTokens", "ReadControl", "SwitchWorkingWindow", "ReadControl", "OpenWAUrl" }, loaded.Flows[0].Steps.Select(s => s.Type));
+            AssertStepTypes(loaded.Flows[0], "LoadSystemTokens", "ReadControl", "SwitchWorkingWindow", "ReadControl", "OpenWAUrl");
             var loadedSwitch = loaded.Flows[0].Steps[2];
             Assert.True(loadedSwitch.ManuallyRun);
-            Assert.Equal("Open the customer", loadedSwitch.Instruction);
+            Assert.Equal(CrmInstruction, loadedSwitch.Instruction);
             Assert.Equal(second.Id, loadedSwitch.LoadedFlowId);
             // The running profile is not changed by loading it into the wizard.
             Assert.Equal(2, appDefs[0].Flows[0].Steps.Count);
@@ -74,5 +75,22 @@
             // it is.
             Assert.False(appDefs[1].Flows[0].Steps[0].ManuallyRun);
         }
+
+        // Saves the profile and loads it as the service does: the /profile argument names the
+        // file, LoadProfile reads it and SortProfiles orders the result.
+        private MonitorServiceOptions SaveAndLoadAsService(CALDADORProfile profile)
+        {
+            string file = Path.Combine(Dir, "profile.xml");
+            CALDADORSerializer.Serialize(profile, file);
+            var opt = MonitorServiceOptions.FromCommandLine(new[] { "/profile", file });
+            opt.LoadProfile();
+            opt.SortProfiles();
+            return opt;
+        }
+
+        private static void AssertStepTypes(CALDADORFlowDef flow, params string[] expected)
+        {
+            Assert.Equal(expected, flow.Steps.Select(s => s.Type));
+        }
     }
 }
